When a ride in the menu tests does not get where it should, the failure says almost nothing. A level that never finishes, a score that never climbs and a glow colour that is slightly off all end in a bare true/false or missing-text failure, and a ride whose car has wrecked keeps waiting for a score it can no longer earn. A ride that misses its goal within its time limit should fail right there, naming the goal, the time spent, the car, its score and the screen. Colour, camera and resume checks should report their values. No check may become weaker.

Three places wait for something to happen during a ride, and each writes its own loop. CrashIntoOncomingTraffic waits for the car to die, PassLevel waits for the results marker on the screen, and the lane and glow colour test waits for the score to pass 11. The first two allow 60 half-second waits, the last one 40. None of the loops says anything when it runs out; the test carries on and leaves a later assert to notice.

That later assert often asks a different question from the loop. If no car is hit in the oncoming lane, CrashIntoOncomingTraffic waits one more second and then complains that the screen lacks the continue marker. The reader has to work out whether the car never crashed or whether it crashed and the offer failed to open. Those are different faults, and the loop knows which one it is at the moment it gives up.

The colour test is the weakest of the three. Suppose the car crashes with a score of 7. The present loop only looks at the score, so it goes on through all 40 waits, because a wrecked car probably earns nothing more. Then it waits another second, and Assert.True reports that it wanted true and got false. Neither the 7 nor the crash appears anywhere.

I want one helper that rides until a goal holds, so I introduce RideUntil. It takes the goal in words, the condition, the number of half-second waits with 60 as the default, and a needsCar switch. It then asserts the goal itself. In the example above, if the crash is seen after eight waits, the ride ends there and the message reads "Expected a score above 11, not reached after 4 s. The car is not alive at score 7.", followed by the screen dump.

The simpler route is to put a message on each existing assert and leave the loops alone. That improves the text but keeps three copies of the polling, and the asserts still run after the extra second, when the state has moved on. Asserting inside the helper catches the ride exactly where it gives up, and it keeps the wait count next to the condition it belongs to.

The needsCar switch is off by default for a reason. The crash ride wants the car dead, so stopping on a dead car makes no sense there. For PassLevel it is tempting, since a wreck in the level probably never reaches the results, but whether the car still counts as alive between the finish and the results screen has to be checked first. I leave the switch off there and let the message report the car's state instead. Only the colour ride turns it on.

The order of the conditions matters. RideUntil looks at the goal before it looks at the car, and it looks at the goal once more after the loop. A car that passes 11 and crashes within the same half second therefore still counts as having reached its goal, as it does today. The limits stay at 60 and 40 waits of half a second, so successful rides take the same steps as before.

There is one deliberate tightening. At present a crash that happens in the extra second after the sixtieth wait can still satisfy the continue check, and a score that passes 11 in the last second can satisfy the colour test. With the goal asserted at the end of the loop, both have to happen inside the stated 30 or 20 seconds. That matches what the comments already promise, and no check becomes looser. The continue marker, the level text and the score assert after the settling second all stay.

The state text comes from a small RideState helper: whether the car is alive, its score, and the screen. It handles a missing player car, because a failure message that throws its own exception would hide the real one. I write "is not alive" and not "has crashed", since IsAlive is all the helper actually reads. RideUntil builds this text only on failure, so a passing ride does not make an extra screen dump for it.

Near has the same problem on a smaller scale. It returns a bool, so a lane colour of (0, 0.98, 1) against cyan is off by 0.02, fails the 0.01 limit, and shows up only as false. I turn it into AssertNear, which takes the name of the thing compared and prints both colours and the difference. The formula, the limit and the ignored alpha stay exactly as they are. I print the channels myself because the difference is a sum over red, green and blue, and the text should show precisely those three.

Three single asserts get the same treatment. StartRide checks that the car survives the two lane switches and now says how the ride stands if it does not. The resume check gives the score during the pause and the score after it, so a frozen 4 and 4 can be told from a score that fell back to 0. The camera check gives the camera's x beside the car's x, which shows at a glance whether the camera lags behind or the car never moved over. The bounds in all three are unchanged.

I write System.Func in full where the condition is declared. Importing the whole System namespace next to UnityEngine would probably make a bare Object ambiguous between the two, and one qualified name is cheaper than touching every such use. Optional parameters keep the two ordinary rides down to a goal and a condition.

Since the messages are the point, tests should pin them. One ride is given a goal that never holds and two waits; it has to fail with the goal, "after 1 s", the current score and the gameplay marker. A second ride goes into the oncoming lane with needsCar on and 120 waits, twice what the crash helper allows. It has to end with the car dead and without having used up its 60 seconds. If the switch were ignored, the message would say "after 60 s" and the test would fail.

A third test covers the colours and needs no launch. Cyan against cyan passes, and cyan against blue has to fail with "expected (0, 1, 1), got (0, 0, 1), off by 1". All three catch XunitException as the base type, so they do not depend on which assertion class the library throws. The opening comment describes the polling as belonging to the two helpers and placing the assert on the screen, so it has to describe RideUntil instead.

@@ -1,8 +1,10 @@
 /*
  * Menu flows driven through the GameTest helpers: pause, back key, restart, settings, rate, share,
  * leaderboard, notifications and road visuals. StartRide reaches gameplay past the tutorial.
- * CrashIntoOncomingTraffic and PassLevel poll in half-second waits, up to 60 times (30 seconds),
- * then assert on the screen. Tests check the screen dump, singletons such as PlayerCar and
+ * RideUntil polls for a goal in half-second waits, by default up to 60 times (30 seconds), and fails
+ * with the goal, the time spent, the car, its score and the screen when the goal is missed.
+ * CrashIntoOncomingTraffic and PassLevel ride with it, then assert on the screen.
+ * Tests check the screen dump, singletons such as PlayerCar and
  * SceneTimeManager, and Log lines for platform calls such as OpenURL, Share, Quit, social sign-in
  * and notification registration.
  */
@@ -24,19 +26,43 @@
             Assert.Contains("[Gameplay]", Screen());
             // The car must still be alive after swerving back, or later waits would run against a
             // crash screen.
-            Assert.True(PlayerCar.GetInstance.IsAlive);
+            Assert.True(PlayerCar.GetInstance.IsAlive, "The car did not survive the two lane switches. " + RideState());
+        }
+
+        // Rides on in half-second waits until the goal is reached, for at most the given number of
+        // waits. A ride that misses its goal fails here and tells how it stands. With needsCar a dead
+        // car ends the ride at once, for goals that only a living car can reach.
+        void RideUntil(string goal, System.Func<bool> reached, int halfSeconds = 60, bool needsCar = false)
+        {
+            int waits = 0;
+            // The goal is looked at before the car, so reaching it in the same half second as a
+            // crash still counts.
+            while (!reached() && waits < halfSeconds && (!needsCar || PlayerCar.GetInstance.IsAlive))
+            {
+                Do("wait 0.5");
+                waits++;
+            }
+            bool done = reached();
+            // The message holds a whole screen dump, so it is only built for a failure.
+            Assert.True(done, done ? null : "Expected " + goal + ", not reached after " + waits * 0.5f + " s. " + RideState());
+        }
+
+        // How the ride stands, for failure messages: the car, its score and the screen dump.
+        string RideState()
+        {
+            var car = PlayerCar.GetInstance;
+            string ride = car == null
+                ? "There is no player car."
+                : "The car " + (car.IsAlive ? "is alive" : "is not alive") + " at score " + car.Score + ".";
+            return ride + "\nScreen:\n" + Screen();
         }
 
         // Into the oncoming lane until a crash ends the ride; the continue offer shows.
         void CrashIntoOncomingTraffic()
         {
             Do("left");
-            // The loop stops as soon as the car is dead, or after 60 half-second waits. The extra
-            // second afterwards gives the continue offer time to appear.
-            for (int i = 0; i < 60 && PlayerCar.GetInstance.IsAlive; i++)
-            {
-                Do("wait 0.5");
-            }
+            RideUntil("a crash into oncoming traffic", () => !PlayerCar.GetInstance.IsAlive);
+            // The extra second gives the continue offer time to appear.
             Do("wait 1");
             Assert.Contains("[Continue]", Screen());
         }
@@ -45,12 +71,7 @@
         void PassLevel()
         {
             Do("tap LevelButton", "wait 1", "left", "wait 0.3", "right");
-            // Polls the screen every half second for at most 30 seconds; if the results never
-            // show, the assert below fails.
-            for (int i = 0; i < 60 && !Screen().Contains("[Results]"); i++)
-            {
-                Do("wait 0.5");
-            }
+            RideUntil("the results screen of the first level", () => Screen().Contains("[Results]"));
             Assert.Contains("ResultsLevelText: Level 1 passed!", Screen());
         }
 
@@ -61,11 +82,19 @@
             return UnityEngine.Object.FindObjectsOfType<Car>().Select(car => car.transform.position).ToArray();
         }
 
-        static bool Near(Color expected, Color actual)
+        static void AssertNear(string what, Color expected, Color actual)
         {
             // Sums the absolute red, green and blue differences and ignores alpha. For example,
             // (0, 0.995, 1) against cyan (0, 1, 1) differs by 0.005 and passes.
-            return Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) < 0.01f;
+            float difference = Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b);
+            Assert.True(difference < 0.01f,
+                what + ": expected " + Channels(expected) + ", got " + Channels(actual) + ", off by " + difference);
+        }
+
+        // The three channels that AssertNear compares.
+        static string Channels(Color color)
+        {
+            return "(" + color.r + ", " + color.g + ", " + color.b + ")";
         }
 
         static int Count(string text, string part)
@@ -73,6 +102,51 @@
             // Regex.Escape makes the part match literally, so this counts non-overlapping literal
             // occurrences.
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        // ---- What a failed ride or colour check tells ----
+
+        [Fact]
+        public void ARideThatMissesItsGoalTellsTheGoalAndHowItStands()
+        {
+            LaunchToMenu();
+            StartRide();
+
+            // Two half-second waits toward a goal that never comes.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RideUntil("a goal out of reach", () => false, 2));
+
+            Assert.Contains("Expected a goal out of reach, not reached after 1 s.", failure.Message);
+            Assert.Contains("at score " + PlayerCar.GetInstance.Score, failure.Message);
+            Assert.Contains("[Gameplay]", failure.Message);
+        }
+
+        [Fact]
+        public void ARideThatNeedsItsCarEndsAtTheCrash()
+        {
+            LaunchToMenu();
+            StartRide();
+
+            // The limit is twice the time CrashIntoOncomingTraffic allows for a crash, so only
+            // the crash can end this ride early.
+            Do("left");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RideUntil("a goal out of reach", () => false, 120, needsCar: true));
+
+            Assert.False(PlayerCar.GetInstance.IsAlive);
+            Assert.Contains("The car is not alive at score ", failure.Message);
+            Assert.DoesNotContain("after 60 s", failure.Message);
+        }
+
+        [Fact]
+        public void AColourMismatchTellsBothColours()
+        {
+            AssertNear("Lanes", Color.cyan, Color.cyan);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertNear("Lanes", Color.cyan, Color.blue));
+
+            Assert.Contains("Lanes: expected (0, 1, 1), got (0, 0, 1), off by 1", failure.Message);
         }
 
         // ---- Pause, back key, restart ----
@@ -97,7 +171,9 @@
             Assert.Contains("[Gameplay]", Screen());
             Assert.False(SceneTimeManager.GetInstance.IsPause);
             // After resuming, both the score and the car positions have to move.
-            Assert.True(PlayerCar.GetInstance.Score > score);
+            int resumed = PlayerCar.GetInstance.Score;
+            Assert.True(resumed > score,
+                "The score was " + score + " in the pause and " + resumed + " after resuming. " + RideState());
             Assert.NotEqual(paused, CarPositions());
         }
 
@@ -299,18 +375,15 @@
             Assert.Equal(Color.red, RoadBlockColour<ColorChangeView>());
 
             StartRide();
-            // Rides until the score passes 11, for at most 20 seconds; the extra second lets the
-            // colours settle before they are read.
-            for (int i = 0; i < 40 && PlayerCar.GetInstance.Score <= 11; i++)
-            {
-                Do("wait 0.5");
-            }
+            // Rides until the score passes 11, for at most 20 seconds or until a crash; the extra
+            // second lets the colours settle before they are read.
+            RideUntil("a score above 11", () => PlayerCar.GetInstance.Score > 11, 40, needsCar: true);
             Do("wait 1");
 
-            Assert.True(PlayerCar.GetInstance.Score > 11);
-            // Near allows for small differences in the stored colour channels.
-            Assert.True(Near(Color.cyan, RoadBlockColour<ColorLaneView>()));
-            Assert.True(Near(Color.blue, RoadBlockColour<ColorChangeView>()));
+            Assert.True(PlayerCar.GetInstance.Score > 11, "The score fell back. " + RideState());
+            // AssertNear allows for small differences in the stored colour channels.
+            AssertNear("Lane colour", Color.cyan, RoadBlockColour<ColorLaneView>());
+            AssertNear("Glow colour", Color.blue, RoadBlockColour<ColorChangeView>());
         }
 
         // The glow colour of a road block's lane markings or glow sprite.
@@ -334,7 +407,8 @@
             StartRide();
             Do("wait 2");
             var car = PlayerCar.GetInstance.MyCarView.transform.position;
-            Assert.True(camera.transform.position.x > 0.3f);
+            Assert.True(camera.transform.position.x > 0.3f,
+                "The camera is at x " + camera.transform.position.x + ", the car at x " + car.x + ". " + RideState());
             // During the ride the camera's height above the car stays within half a unit of
             // PlayerOffsetY.
             Assert.InRange(camera.transform.position.y - car.y, camera.PlayerOffsetY - 0.5f, camera.PlayerOffsetY + 0.5f);
